The dialog lays out its message only once per UpdateText. After a skin change, a new minimum width from SetMinWidth, or a new message from SetDialogMsg, the line breaks are stale or missing. After a language change that flips the text direction, message, title and buttons keep the form made for the old direction.

An open dialog should always show its current texts, wrapped and converted for the skin, minimum width and direction in force, however often these change. Text must never be wrapped or converted twice. Callers that use UpdateText, UpdateDialogSize and ShowDialog should need no changes.

The root of the problem is that dialogMsg plays two roles. UpdateText stores the message there as it was given, and Content later overwrites it with the result of kConverter.WordWrap or of the three-argument kConverter.TextToRTL. Once that has happened the given text is gone. The flag dialogMsgSet exists to stop a second pass over an already processed string, which is sensible in itself, but it also stops every later pass that is really needed.

The skin change shows this most plainly. OnSkinChanged clears textUpdated, so Content fetches the styles again, and its own comment admits that the wrapped message is not wrapped again. Yet the wrap width is Mathf.Max(minimumHeaderWidth, minWidth * kGlobals.skinSize) and the wrapping takes labelStyle, so a skin change can alter both inputs. The breaks in the drawn message still belong to the previous skin.

SetMinWidth has the same gap. It only assigns minWidth, and its comment says the value reaches the wrap width only when a new message is wrapped. Take a header width of 180, a skinSize of 1 and a minWidth of 250: the message is wrapped at 250. If SetMinWidth(400) follows, the window gets a larger minimum, but the message keeps its breaks for 250. With the new lines the next Content call computes max(180, 400) and wraps the given text at 400.

To make that concrete, suppose a label style where each character takes 10 units and the message is "The connection to the server was lost", 37 characters long. At 250 it probably breaks after the second "the", because adding "server" would need 280 units. At 400 the whole text needs 370 and fits on one line. Under the present lines it stays on two lines after the width grows; under the new ones it goes back to one, because the wrap starts from the text without breaks.

SetDialogMsg fails in the other direction. It replaces dialogMsg but clears neither flag, so a message set on a dialog that has already drawn is shown with no wrapping at all, and in right-to-left mode with no conversion either. The same 37-character text passed through SetDialogMsg at a wrap width of 250 is drawn as a single 370-unit line. It should come out exactly as if it had arrived through UpdateText.

The language change has a wider effect, because the title and the three buttons are converted in UpdateText at the moment it runs. If k.data.IsRightToLeft() changes afterwards, nothing revisits them. Given "Yes" while the direction is left to right, yesButton stays "Yes" after a switch to right-to-left, where the current code for a fresh dialog would store kConverter.TextToRTL("Yes"). The reverse switch leaves a converted string in a left-to-right dialog.

The tempting small fix is to clear dialogMsgSet in OnSkinChanged and in the setters. I reject it because the input would then be the already wrapped string. Breaks made for 250 would survive a wrap at 400, and a right-to-left message would go through TextToRTL twice, which is probably not harmless for a conversion that reorders text. The wrap can only be repeated safely if the given text is kept.

So I keep the given texts in their own fields: sourceMsg, sourceTitle and one for each button. dialogMsg, title and the button fields become purely derived values. With that separation dialogMsgSet has no job left, since wrapping sourceMsg any number of times starts from the same string, and I drop it. The wrap still sits inside the refresh block guarded by textUpdated, so it runs once per refresh and not on every frame.

For the title and buttons I move the conversion into ConvertTitleAndButtons, which UpdateText calls at once, so title is set as soon as UpdateText returns, just as it is today. Content calls it again only when the current direction differs from the one recorded in textsRightToLeft. I put that check in Content instead of in the language handler because I do not want to depend on whether the data layer has already switched when the handler runs. It goes ahead of UpdateMinimumHeaderWidth, which probably measures the title.

The condition on the direction matters for another reason. title is assigned here without being declared among these fields, so it probably comes from the base class and other code may write to it directly. Converting on every refresh would replace such a title after any skin change. With the check, only a real flip of direction goes back to the title last given to UpdateText. I also need sourceTextsSet, because a dialog that never received texts in a right-to-left project would otherwise convert null strings.

For the two setters I use UpdateDialogSize to request the refresh. The manager already calls it between UpdateText and ShowDialog, so it is the established way to ask for a new measurement; that it clears textUpdated as well as the size flag is what I rely on. Both setters return early when the value is unchanged. Someone may call them every frame, which costs almost nothing today, and should not turn into a wrap and a measurement each time.

In SetDialogMsg the comparison is against sourceMsg and not dialogMsg, because after a wrap dialogMsg may contain line breaks and would look different from an identical input. dialogMsg is still assigned immediately, so a reader between the setter and the next Content call sees the new text. The empty message keeps its meaning: both fields are set together, so when sourceMsg is empty dialogMsg is too, the size counts as known and no wrap is attempted.

Existing callers should notice nothing on the ordinary path. The manager calls UpdateText, then UpdateDialogSize, then ShowDialog; the first Content call wraps the same string at the same width with the same style as now. What differs is only what follows a later change. The comments at the head of the file, on the message field, on SetMinWidth, in OnSkinChanged and in SetDialogMsg all describe wrapping once or not at all, so they have to be reworded along with the behaviour.

Tests should pin down the transitions. Wrap at one minimum width, raise it, draw again, and expect the same breaks as a fresh dialog at the larger width; then lower it again and expect the first result back. Do the same across a skin change, and for SetDialogMsg compare with UpdateText given the same message. Flip the direction twice and expect the title, message and buttons to match their first form exactly, which is the case that would expose any double conversion. A last check is that calling SetMinWidth with the current value leaves the layout flags alone.

@@ -2,7 +2,7 @@
  * A Unity IMGUI window that shows a message with up to three buttons (yes, no, cancel) and resizes
  * itself to fit what it draws. UpdateText stores new text, converts the title and buttons to
  * right-to-left when the data layer asks for it, and clears the layout flags. Content then reloads
- * skin styles, word-wraps the message once, measures the drawn label and adds up the drawn button
+ * skin styles, wraps the source message, measures the drawn label and adds up the drawn button
  * and separator widths. The window is resized on Repaint only. Button presses go to the window
  * dialog manager. Awake leaves the component disabled until ShowDialog aligns it, shows it and
  * enables it.
@@ -17,12 +17,27 @@
 {	
 	public string windowId = string.Empty; 
 	
+	/// <summary>
+	/// The message as it is drawn; Content rebuilds it from sourceMsg on every text refresh.
+	/// </summary>
 	private string 			dialogMsg;
 	/// <summary>
-	/// True once the current message has been word-wrapped; UpdateText clears it so that a new
-	/// message is wrapped once rather than on every frame.
-	/// </summary>
-	private bool 			dialogMsgSet;
+	/// The texts as they were given, neither wrapped nor converted to right-to-left. The drawn
+	/// texts are always derived from these, so a conversion never runs on its own result.
+	/// </summary>
+	private string 			sourceMsg;
+	private string 			sourceTitle;
+	private string 			sourceYes;
+	private string 			sourceNo;
+	private string 			sourceCancel;
+	/// <summary>
+	/// True once UpdateText has given a title and button texts to convert.
+	/// </summary>
+	private bool 			sourceTextsSet;
+	/// <summary>
+	/// Direction that the drawn title and button texts were last converted for.
+	/// </summary>
+	private bool 			textsRightToLeft;
 	private string 			yesButton;
 	private string 			noButton;
 	private string 			cancelButton;
@@ -121,12 +136,17 @@
 	}
 	
 	/// <summary>
-	/// Read on every layout for the final width, but for the wrap width only when a new message is
-	/// wrapped. Example: 300 with skinSize 1.5 gives a 450 minimum.
+	/// Used for both the final width and the wrap width; a changed value wraps the message again.
+	/// Example: 300 with skinSize 1.5 gives a 450 minimum.
 	/// </summary>
 	public virtual void SetMinWidth(int _width)
 	{
+		// The same width gives the same wrap, so repeated calls cause no refresh.
+		if(minWidth == _width) return;
+		
 		minWidth = _width;
+		
+		UpdateDialogSize();
 	}
 		
 	public override void Hide(bool _disableAfterHide, bool _closedWithButton)
@@ -167,8 +187,8 @@
 	
 	public virtual void OnSkinChanged()
 	{
-		// Styles reload on the next Content call, but dialogMsgSet stays true, so the already
-		// wrapped message is not wrapped again.
+		// Styles reload on the next Content call, which also wraps the source message again,
+		// because the new style and skin size can move the line breaks.
 		textUpdated	= false;
 	}
 	
@@ -186,9 +206,14 @@
 	
 	public virtual void SetDialogMsg(string _dialogMsg)
 	{
-		// Clears neither dialogMsgSet nor textUpdated, so the text is not wrapped or re-measured
-		// until something else resets those flags.
+		// Compared with the source, because dialogMsg may already contain line breaks.
+		if(sourceMsg == _dialogMsg) return;
+		
+		// dialogMsg holds the raw text until the next Content call wraps it.
+		sourceMsg	= _dialogMsg;
 		dialogMsg	= _dialogMsg;
+		
+		UpdateDialogSize();
 	}
 	
 	public virtual string GetDialogMsg()
@@ -196,27 +221,33 @@
 		return dialogMsg;
 	}
 	
+	/// <summary>
+	/// Derives the drawn title and button texts from their sources for the current direction.
+	/// </summary>
+	void ConvertTitleAndButtons()
+	{
+		textsRightToLeft	= k.data.IsRightToLeft();
+		
+		title		= textsRightToLeft ? kConverter.TextToRTL(sourceTitle) : sourceTitle;
+		yesButton	= textsRightToLeft ? kConverter.TextToRTL(sourceYes) : sourceYes;
+		noButton	= textsRightToLeft ? kConverter.TextToRTL(sourceNo) : sourceNo;
+		cancelButton= textsRightToLeft ? kConverter.TextToRTL(sourceCancel) : sourceCancel;
+	}
+	
 	public virtual void UpdateText(string titleMsg, string dialog, string yes, string no, string cancel)
 	{
-		dialogMsg		= dialog;
+		sourceTitle		= titleMsg;
+		sourceMsg		= dialog;
+		sourceYes		= yes;
+		sourceNo		= no;
+		sourceCancel	= cancel;
+		sourceTextsSet	= true;
+		
 		// The message stays raw here; Content wraps it, because wrapping needs the header width
 		// and the label style.
-		dialogMsgSet	= false;
-	
-		if(k.data.IsRightToLeft())
-		{			
-			title		= kConverter.TextToRTL(titleMsg);
-			yesButton	= kConverter.TextToRTL(yes);
-			noButton	= kConverter.TextToRTL(no);
-			cancelButton= kConverter.TextToRTL(cancel);
-		}
-		else
-		{
-			title		= titleMsg;
-			yesButton	= yes;
-			noButton	= no;
-			cancelButton= cancel;
-		}
+		dialogMsg		= dialog;
+	
+		ConvertTitleAndButtons();
 	
 		textUpdated	= false;
 		
@@ -251,6 +282,10 @@
 			separatorVerticalStyle	= k.skin.GetStyle(separatorVerticalStyleName);
 			separatorHorizontalStyle= k.skin.GetStyle(separatorHorizontalStyleName);
 		
+			// A language change can flip the text direction; the title and buttons follow it before
+			// the header width is updated.
+			if(sourceTextsSet && k.data.IsRightToLeft() != textsRightToLeft) ConvertTitleAndButtons();
+		
 			// Runs before the wrap width is computed, because that computation reads
 			// minimumHeaderWidth.
 			UpdateMinimumHeaderWidth(rect, isRTL, e);
@@ -266,18 +301,16 @@
 			// With an empty message there is nothing to measure, so the size counts as known.
 			if(dialogMsg != string.Empty) dialogSizeUpdated = false; else dialogSizeUpdated = true;
 			
-			if(dialogMsg != string.Empty && !dialogMsgSet)
+			if(sourceMsg != string.Empty)
 			{	
-				dialogMsgSet 		= true;
-		
 				// Example: minimumHeaderWidth 180, minWidth 250 and skinSize 1.2 give max(180,
 				// 300) = 300.
 				dialogWordWrapWidth	= Mathf.Max(minimumHeaderWidth, minWidth * kGlobals.skinSize);
 			
-				// The wrapped result replaces dialogMsg; dialogMsgSet keeps it from being wrapped
-				// a second time.
-				if (k.data.IsRightToLeft())	dialogMsg = kConverter.TextToRTL(dialogMsg, dialogWordWrapWidth, labelStyle);
-				else 						dialogMsg = kConverter.WordWrap(dialogMsg, dialogWordWrapWidth, labelStyle);
+				// Always starts from sourceMsg, so old line breaks and conversions never pile up
+				// when the message is wrapped again.
+				if (k.data.IsRightToLeft())	dialogMsg = kConverter.TextToRTL(sourceMsg, dialogWordWrapWidth, labelStyle);
+				else 						dialogMsg = kConverter.WordWrap(sourceMsg, dialogWordWrapWidth, labelStyle);
 			}
 		}
 
